The dialog tests for a new category show that a generic type picked after the last Apply is thrown away by Cancel: the stored category has no type. Nothing shows the opposite, that a type picked before Apply is kept. The null check would therefore pass just as well if the type box did nothing at all. We want a case where a category made without a template is given a type, applied, and read back from the reopened project with that type and its name. The cancelled category's stored name should be checked too. All existing checks must remain.

The cancel test works on the dialog's second tab. It writes the name /CATE-K, presses Apply twice, then sets the generic type box to TUBE and presses Cancel. After the project is reopened it expects a null GType. That is a fair statement about Cancel, but it is a negative one, and a negative check is only as good as the evidence that the positive outcome is possible.

That evidence is what is missing. The same null comes back if the box does not offer TUBE, if the selection never reaches the category, or if Apply forgets to save the type. In each of those cases the dialog is broken for anyone making a category without a template, and the cancel test still passes. The template test does not help either, because it copies a finished category and its checks look at the name and the set types.

So I want a control case: the same tab, the same box and the same value, but with the choice made before Apply. With TUBE chosen after the last Apply, the present test reads null. With TUBE chosen first and then applied, the new test must read TUBE. Taken together, the two outcomes say that Apply is what decides whether the choice is stored, which neither says alone.

Both cases have to open the second tab, fill the name box and push its text through the binding. Copying those statements into another test would be quick, but the detail about WriteValue is easy to get wrong in a copy. I prefer one helper, DefineCate, which takes the dialog, a name and an optional type. The cancel test leaves the type out and so still reaches its first Apply with no type chosen, which its own comment relies on.

The type box needs a little more care than the name. Assigning SelectedValue a value that the list does not hold raises no complaint in Windows Forms; it simply leaves nothing selected. If TUBE were absent, the failure would only show up after the reopen, as a null that looks like a storage fault. The helper therefore compares the box's SelectedValue with the requested type straight after the assignment, so a missing entry fails where the choice is made.

There is also the question of when the choice reaches the bound object. The name box is written explicitly because a programmatic change does not wait for focus to leave. I treat the type box alike, but I do not know for certain which of its properties is bound, so I go through all of its bindings and write each one instead of naming a key that might be wrong. If the box is wired through an event handler and has no bindings, the loop does nothing and the handler does the work. It is probably bound in the same manner as the name, but that still has to be checked when the test runs.

I leave the choice in the cancel test as it stands, without pushing it through the helper. That step comes after the Apply clicks, and calling the helper there would rewrite the name as well and blur what is being cancelled. Only the comment beside it changes, so that a reader of the null expectation learns that the type is stored when it is chosen earlier.

The read-back is the other repeated part. The template test and the cancel test both reopen the project, get the section by its id, load its tree and demand exactly one child of type Category. A third test would need precisely the same four statements. ReopenCate holds them once and returns the category. It keeps the Assert.Single and Assert.IsType calls, so a section with no category, with two, or with a child of another type still fails in all the tests that use it.

The new test presses Apply once and then Cancel, not OK. Cancel is a click the existing test already makes on this tab, and that test already expects the dialog to be disposed afterwards. Using it also adds something: a category applied with a type must survive a Cancel that follows it. If Cancel rolled back more than the unsaved choice, the read-back would find no category or one without its type. OK on the second tab would be a separate path with its own expectations, and I would not want to mix it into this one.

The names deserve a check as well. The cancel test writes /CATE-K but never looks at the name that was stored under the section, so a category saved with an empty or default name would pass. It now expects /CATE-K after the reopen, and the new test expects /CATE-T. I write both with the leading slash and expect the same text back; the template test's expected /TEMPLATE-CATE has that form too, so the slash should come through unchanged.

I do not assert the number of sets in the typed case. The cancel test expects four sets for a category made with no type, and the same number is likely with a type, but the type may well influence what the dialog prepares. Pinning a count there would rest on a guess and would distract from the purpose of the case. The untyped count of four keeps its place in the cancel test.

What the tests pin down after this is compact. An applied type is stored, a type chosen after Apply is not, and the name typed on the second tab is the name in the database in both situations. The introductory comment speaks of three dialog tests, so it has to say four and mention the typed category. Nothing here touches the dialog itself; if the new case fails, it points to a fault that the null check alone could not reveal.

@@ -3,8 +3,9 @@
  * catalogue, section and category holding a geometry set and a point set. It saves the tree, sets
  * the category's references in a second transaction, then reopens the project and compares every
  * stored attribute. NewCate prepares a saved section, makes it the active node, and opens the
- * dialog through the CATA.NewCATE message. Three tests then drive the dialog's template path, its
- * Apply and Cancel path, and a refused combo choice, reopening where they check what was stored.
+ * dialog through the CATA.NewCATE message. Four tests then drive the dialog's template path, its
+ * Apply and Cancel path, a generic type applied without a template, and a refused combo choice,
+ * reopening where they check what was stored.
  */
 using System;
 using System.IO;
@@ -159,6 +160,40 @@
             return System.Windows.Forms.Application.OpenForms.OfType<Form_CategoryDefinition>().Single(f => f.Visible);
         }
 
+        /// <summary>
+        /// Fills the dialog's second tab, which makes a category without a template: its name and,
+        /// when one is given, its generic type.
+        /// </summary>
+        private static void DefineCate(Form_CategoryDefinition form, string name, string type = null)
+        {
+            Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            TextBox nameBox = Field<TextBox>(form, "TextBox_Name");
+            nameBox.Text = name;
+            // WriteValue pushes the text into the bound object at once, without waiting for the
+            // box to lose focus.
+            nameBox.DataBindings["Text"].WriteValue();
+            if (type == null)
+                return;
+            ComboBox typeBox = Field<ComboBox>(form, "ComboBox_GenericType");
+            typeBox.SelectedValue = type;
+            // A type the box does not offer leaves it empty, so that fails here and not at the
+            // read-back.
+            Assert.Equal(type, typeBox.SelectedValue);
+            foreach (Binding binding in typeBox.DataBindings)
+                binding.WriteValue();
+        }
+
+        /// <summary>
+        /// Opens the project again and reads the section's only child, which must be a category.
+        /// </summary>
+        private static Category ReopenCate(SamProject project, Section sect)
+        {
+            Module module = project.Reopen();
+            NodeObject readSect = module.Accessor.Get(sect.Id);
+            module.Accessor.GetTree(readSect.Id);
+            return Assert.IsType<Category>(Assert.Single(readSect.SubObjects));
+        }
+
         [Fact]
         public void NewCateCopiesTheTemplateCategoryUnderTheSection()
         {
@@ -176,10 +211,7 @@
                 Field<Button>(form, "Button_OK").PerformClick();
                 Assert.True(form.IsDisposed);
 
-                module = project.Reopen();
-                NodeObject readSect = module.Accessor.Get(sect.Id);
-                module.Accessor.GetTree(readSect.Id);
-                Category cate = Assert.IsType<Category>(Assert.Single(readSect.SubObjects));
+                Category cate = ReopenCate(project, sect);
                 // The copied category keeps the template's name, and its four sets arrive in the
                 // order DTSE, PTSE, GMSE, SDTE.
                 Assert.Equal("/TEMPLATE-CATE", cate.Name);
@@ -193,31 +225,41 @@
             using (SamProject project = new SamProject(SamProject.Cata))
             {
                 Form_CategoryDefinition form = NewCate(project, out Module module, out Section sect);
-                // The second tab holds the fields for a category made without a template.
-                Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                TextBox name = Field<TextBox>(form, "TextBox_Name");
-                name.Text = "/CATE-K";
-                // WriteValue pushes the text into the bound object at once, without waiting for
-                // the box to lose focus.
-                name.DataBindings["Text"].WriteValue();
+                DefineCate(form, "/CATE-K");
                 // Made with no type, then applied again: the second Apply adds no sets.
                 Field<Button>(form, "Button_Apply").PerformClick();
                 Field<Button>(form, "Button_Apply").PerformClick();
                 // The generic type is chosen after the last Apply, and Cancel then discards it, so
-                // the stored category has a null GType.
+                // the stored category has a null GType; chosen before Apply, the type is stored.
                 Field<ComboBox>(form, "ComboBox_GenericType").SelectedValue = "TUBE";
                 Field<Button>(form, "Button_Cancel").PerformClick();
                 Assert.True(form.IsDisposed);
                 // A later change in the catalogue saves what its session holds.
                 Save(module, NodeObject.CreateInstance("SECT"), sect.Owner);
 
-                module = project.Reopen();
-                NodeObject readSect = module.Accessor.Get(sect.Id);
-                module.Accessor.GetTree(readSect.Id);
-                Category cate = Assert.IsType<Category>(Assert.Single(readSect.SubObjects));
+                Category cate = ReopenCate(project, sect);
+                Assert.Equal("/CATE-K", cate.Name);
                 Assert.Null(cate.GType);
                 // Four sets, not eight: the first Apply made them and the second added none.
                 Assert.Equal(4, cate.SubObjects.Count);
+            }
+        }
+
+        [Fact]
+        public void NewCateApplyStoresTheGenericTypeChosenBeforeIt()
+        {
+            using (SamProject project = new SamProject(SamProject.Cata))
+            {
+                Form_CategoryDefinition form = NewCate(project, out Module module, out Section sect);
+                DefineCate(form, "/CATE-T", "TUBE");
+                Field<Button>(form, "Button_Apply").PerformClick();
+                // Cancel closes the dialog and leaves what Apply has already saved.
+                Field<Button>(form, "Button_Cancel").PerformClick();
+                Assert.True(form.IsDisposed);
+
+                Category cate = ReopenCate(project, sect);
+                Assert.Equal("/CATE-T", cate.Name);
+                Assert.Equal("TUBE", cate.GType);
             }
         }
 
